When someone types a password on the login screen with Caps Lock switched on, nothing tells them. The box masks every character, so the first sign is a failed sign-in that does not mention the cause. Show a short Caps Lock notice on the login screen while the password box has focus and Caps Lock is on, and take it away when either stops being true. It must work with the built-in layout and with existing skins unchanged, and it must appear next to an error or re-login message without hiding it.

The login screen reacts to focus changes on the password box in one way today: EdtPassword_LostFocus, hooked to both GotFocus and LostFocus, shows or hides lblPassPrompt depending on focus and content. Nothing in that handler looks at the keyboard state. Because a PasswordBox masks what is typed, a user with Caps Lock on has no way to see that the letters are going in with the wrong case, and the failure branch afterwards only shows whatever text the service returned in pResult[1].

The condition I want is narrow: the password box has focus and Caps Lock is toggled. Keyboard.IsKeyToggled(Key.CapsLock) answers the second half, and the file already works with Key and the input types, so no new import is needed. edtPassword.IsFocused answers the first half and is the same test the prompt handler already relies on. I leave the user id box out, because its text is readable and the user can see the case there.

The first real choice is where the notice goes. A dedicated TextBlock would be the tidy answer for the built-in layout, but a skin can supply its own grid, and existing skins have no such element, so those users would get nothing until every skin was updated. lblErrorHint is already the place this screen writes its messages, so a notice there works in both layouts without touching any markup. The price is that the line is shared, and the notice must never cost the user an error message.

That rules out simply assigning the notice to the label. The moment it is most useful is right after a rejected password, which is exactly when the label is occupied. Showing it only on an empty label would be safe but would miss that moment. So the notice is placed after any existing message, separated by one space. With the message first, a skin whose label is too narrow would probably clip the notice and not the error.

The second choice is how to take it off again. I could keep the plain error text in a field and route every assignment of the label through a setter, but then each place that writes a message has to change, and the field would go stale when a live skin switch swaps the label for a new one. Instead RefreshCapsLockHint treats the label as the only state: it first strips the notice if it is there, then puts it back if the condition holds. Calling it twice in a row gives the same text as calling it once, which matters because several events can lead to it.

The strip has to be exact. If the whole text equals CapsLockHint, the result is empty; if it ends with a space followed by CapsLockHint, only that suffix goes. I compare with StringComparison.Ordinal so that culture rules play no part, and I avoid trimming, so a service message that happens to end in whitespace comes back as it was. A message would have to end in the very same sentence to be confused with the notice, which I accept.

Some values make it concrete. With an empty label, Caps Lock on and focus entering the password box, the label stays empty today; with the change it reads "大写锁定(Caps Lock)已打开！". If the service rejects the sign-in with, say, "密码错误", the present code shows just that; the new code shows "密码错误 大写锁定(Caps Lock)已打开！" as long as the box is focused. Turning Caps Lock off then brings back "密码错误" alone. With Caps Lock off all along, every text is the same as it is now.

Next is when to refresh. Focus gain and loss are covered by a call at the end of EdtPassword_LostFocus. Pressing Caps Lock inside the box needs KeyUp, since by then the toggle has already flipped. I also hook GotKeyboardFocus, because switching to another window and back can leave IsFocused true throughout, so GotFocus alone may not fire although Caps Lock changed in the meantime. One handler taking RoutedEventArgs can serve both events, since both argument types derive from it.

These hooks belong beside the two existing focus hooks, after the point where edtPassword may have been replaced, so they attach to the box that is really displayed. The application calls OnSkinChanged on a live login control when the skin changes, so the same box may be hooked more than once. That already applies to the focus pair, and since the refresh is repeatable, extra calls change nothing.

Three places write a message while the password box may already hold focus, and there no focus event is guaranteed to follow. The first is the manual return to the page, where the timeout text may be set; the second is the rejected sign-in; the third is the exception path, which shows pEx.Message. Each needs an explicit refresh after its text is set. In the rejected case it goes after edtPassword.Focus(), so that the focus test sees the final state. The first call sits outside the App.IsTimeout condition, so a return without a timeout is handled too.

No public signature changes. The main window creates the control and calls PageLoaded(null), and that keeps working as it does; the only outward difference is the additional text in the hint line. The stored settings and the service call are not involved, and the notice never prevents a sign-in, because a password in capitals may be perfectly right.

A test should pin down the text handling first: empty label, label with a message, notice already present, and repeated refreshes, each with the condition true and false. The toggle state comes straight from the keyboard, so the rest is probably easiest by hand, in both layouts: press Caps Lock inside the box, tab away, switch windows, and fail a sign-in. How existing skins lay out the longer line still has to be checked.

@@ -33,6 +33,12 @@
         /// </summary>
         bool _isSkinIntf = false;
 
+        /// <summary>
+        /// Shown in lblErrorHint, after any message already there, while Caps Lock is on and the
+        /// password box has focus. The label is shared so that existing skins need no new element.
+        /// </summary>
+        const string CapsLockHint = "大写锁定(Caps Lock)已打开！";
+
         public LoginControl()
         {
             InitializeComponent();
@@ -95,6 +101,12 @@
             // on both.
             edtPassword.GotFocus += EdtPassword_LostFocus;
             edtPassword.LostFocus += EdtPassword_LostFocus;
+
+            // Caps Lock can change while the box keeps its focus: by pressing the key in the box,
+            // or in another window before coming back to this one. A repeated hook on the same box
+            // is harmless, because refreshing the hint twice gives the same text.
+            edtPassword.KeyUp += EdtPassword_CheckCapsLock;
+            edtPassword.GotKeyboardFocus += EdtPassword_CheckCapsLock;
         }
 
         public void PageLoaded(RoutedEventArgs e)
@@ -153,6 +165,10 @@
                 //服务超时等待, 主动退出自动, 是会话帐户或服务与客户端会话不同步时
                 if (App.IsTimeout)
                     lblErrorHint.Text = "请重新登录(服务重启或帐号已登录)！";
+
+                // The password box may have had focus before the text was set, in which case no
+                // focus event follows to bring the Caps Lock hint back.
+                RefreshCapsLockHint();
             }
         }
 
@@ -205,6 +221,9 @@
                             // On failure, slot 1 carries the message to show.
                             lblErrorHint.Text = DbValueConvert.ToString(pResult[1], "");
                             edtPassword.Focus();
+                            // A rejected password is when the Caps Lock hint helps most, so it is
+                            // added after the message once the focus is settled.
+                            RefreshCapsLockHint();
                         }
                         else
                         {
@@ -243,6 +262,7 @@
 
                         Exception pEx = (Exception)state2;
                         lblErrorHint.Text = pEx.Message;
+                        RefreshCapsLockHint();
                     }, ex);
                 }
             },
@@ -261,6 +281,38 @@
             {
                 lblPassPrompt.Visibility = System.Windows.Visibility.Visible;
             }
+
+            RefreshCapsLockHint();
+        }
+
+        private void EdtPassword_CheckCapsLock(object sender, RoutedEventArgs e)
+        {
+            RefreshCapsLockHint();
+        }
+
+        /// <summary>
+        /// Brings the Caps Lock hint in lblErrorHint in line with the keyboard and the focus, and
+        /// leaves any other message in the label as it is. Can be called any number of times.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            string text = lblErrorHint.Text;
+            string suffix = " " + CapsLockHint;
+
+            // Take the hint off first, so that it is never added twice and the plain message
+            // comes back when the hint no longer applies.
+            if (text == CapsLockHint)
+                text = "";
+            else if (text.EndsWith(suffix, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - suffix.Length);
+
+            if (edtPassword.IsFocused && Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                // The message stays in front, the hint follows it.
+                text = (text == "") ? CapsLockHint : text + suffix;
+            }
+
+            lblErrorHint.Text = text;
         }
 
         void edtPassword_KeyUp(object sender, KeyEventArgs e)
